The reach of Bladestorm is fixed: every storm strikes units within 2 and buildings within 3 of its bearer, whatever the skill that casts it asks for. Tick count, damage, slow and attack speed can all be set per cast, so reach is the one stat a designer cannot tune or scale. Let whoever creates the condition choose the unit reach and the building reach independently. Casts that say nothing about reach must behave exactly as they do now. When two storms merge, the wider reach of each kind should win, as already happens with the other merged stats.

A Bladestorm pulse does two sweeps around its bearer. The first gathers units through Skill.GetUnitsInRadius with the literal 2, and the second, entered only when the bearer can attack buildings, gathers buildings through Map.ListBuildingsInRadius with the literal 3f. Both numbers sit inside the pulse code, while the constructor already takes ticks, damagePerTick, debuff, TICK_TIME and attackSpeedMultiplier from the cast. So a skill can make the storm longer, harder or slower, but it has no way to make it wider.

The fix belongs in the constructor, because that is where every other per-cast value arrives. I add two trailing parameters, unitRadius and buildingRadius, with defaults of 2 and 3f. Kvasir's skill builds this condition with six positional arguments, and that call still compiles and gets the same radii. Optional parameters are preferable to a second constructor here, since an overload would repeat the whole argument list only to forward it. The defaults live in two public constants, so a skill that wants, say, one more than the usual reach can write that relative to the constant and not copy a bare number.

I considered a single radius, or one scale factor applied to both sweeps. The present code deliberately uses a larger value for buildings than for units, and its comment points that out. One shared radius would have to break one of the two existing values. A scale factor would keep the 2 to 3 ratio but forbid widening only one sweep, and it would turn the unit radius into a fraction. Two separate values express what the code already does.

The types follow the literals. The unit sweep passes an integer 2 today, and the helper's parameter is probably a float, but I would have to check that. Keeping unitRadius an int means the call is valid whichever it is, because an int converts to float implicitly. The price is that unit reach moves in whole steps, which is acceptable for a first version. The building sweep passes 3f, so buildingRadius is a float and can take values such as 3.5.

Take an enemy 2.5 away from the bearer, assuming the helper compares plain distance. Under the present lines the sweep uses 2, so the enemy is not gathered on any pulse. Under the new lines a cast with unitRadius 3 gathers it, while a cast that leaves the argument out still uses 2 and still misses it. Likewise a building 3.5 away is outside today's 3f, and a cast with buildingRadius 4f reaches it, provided the bearer can attack buildings at all. That condition does not change.

Merging needs the same care. MergeWith already takes Mathf.Max of ticksLeft, damagePerTick and debuff, each on its own. If the radii were left out, a storm running at 2 and 3 that absorbs one built with 3 and 4 would stay at 2 and 3, and the wider cast would lose its reach without any sign. With the maximum taken per field it becomes 3 and 4. Mixed cases combine too: 3 and 3 merged with 2 and 5 gives 3 and 5, which matches how the other stats behave.

Two things deserve a comment in the code. The note above the unit sweep states 2 and 3 as fixed facts, so it has to say that these are now only the defaults. The constructor documentation should also warn that the visual effect does not follow the radii, otherwise a much wider storm would strike targets outside what the player sees. I add no clamping of odd values, since the constructor stores its other numbers as given.

A test should pin down four things: a storm built with six arguments reaches exactly as far as before, a larger unitRadius brings in a unit beyond 2 without bringing in any more buildings, a larger buildingRadius does the reverse, and a merge keeps the larger value of each radius regardless of which storm absorbs the other.

@@ -14,6 +14,18 @@
     //Skill: Kvasir1B
     public class Bladestorm : Condition
     {
+        /// <summary>
+        /// Reach of a pulse against units when the cast does not choose one.
+        /// </summary>
+        public const int DEFAULT_UNIT_RADIUS = 2;
+        /// <summary>
+        /// Reach of a pulse against buildings when the cast does not choose one.
+        /// </summary>
+        public const float DEFAULT_BUILDING_RADIUS = 3f;
+
+        private int unitRadius;
+        private float buildingRadius;
+
         private int ticksLeft;
         private float currentTickTime;
         private int damagePerTick;
@@ -27,10 +39,16 @@
         /// Example: ticks 5 and TICK_TIME 0.5 give a base duration of 2.5 seconds and five pulses.
         /// The first pulse comes after 0.5 seconds because currentTickTime starts at a full
         /// interval.
+        /// unitRadius and buildingRadius set how far each pulse reaches around the bearer. They are
+        /// independent of each other, and buildingRadius only matters if the bearer can attack
+        /// buildings. The visual effect keeps its size whatever the radii are.
         /// </summary>
-        public Bladestorm(int ticks, int damagePerTick, float debuff, float TICK_TIME, HeroUnit caster, float attackSpeedMultiplier)
+        public Bladestorm(int ticks, int damagePerTick, float debuff, float TICK_TIME, HeroUnit caster, float attackSpeedMultiplier,
+            int unitRadius = DEFAULT_UNIT_RADIUS, float buildingRadius = DEFAULT_BUILDING_RADIUS)
             : base(ConditionType.BLADESTORM, ticks * TICK_TIME, 1)
         {
+            this.unitRadius = unitRadius;
+            this.buildingRadius = buildingRadius;
             this.TICK_TIME = TICK_TIME;
             ticksLeft = ticks;
             currentTickTime = TICK_TIME;
@@ -53,9 +71,10 @@
                 ticksLeft--;
                 currentTickTime = TICK_TIME;
 
-                // Units are gathered within radius 2 of the bearer, while the building sweep below
-                // uses the larger radius 3.
-                List<Unit> enemies = Skill.GetUnitsInRadius(affected.position, !affected.IsFriendly, 2, int.MaxValue);
+                // Units and buildings are swept with separate radii. Unless the cast chooses
+                // otherwise, units are gathered within radius 2 of the bearer, while the building
+                // sweep below uses the larger radius 3.
+                List<Unit> enemies = Skill.GetUnitsInRadius(affected.position, !affected.IsFriendly, unitRadius, int.MaxValue);
 
                 foreach (Unit enemy in enemies)
                 {
@@ -71,7 +90,7 @@
                 }
                 if (affected.CanAttackBuildings == true)
                 {
-                    List<Building> BuildingsInRange = Map.ListBuildingsInRadius(affected.position, 3f, true);
+                    List<Building> BuildingsInRange = Map.ListBuildingsInRadius(affected.position, buildingRadius, true);
                     // Building damage is derived from damagePerTick by
                     // Skill.GetDamageVersusBuildings, computed once per pulse and applied to every
                     // building in range that is not destroyed.
@@ -104,6 +123,11 @@
             ticksLeft = Mathf.Max(ticksLeft, (similarCondition as Bladestorm).ticksLeft);
             damagePerTick = Mathf.Max(damagePerTick, (similarCondition as Bladestorm).damagePerTick);
             debuff = Mathf.Max(debuff, (similarCondition as Bladestorm).debuff);
+
+            // The two radii are compared separately as well, so merging never shrinks the reach
+            // against units or against buildings.
+            unitRadius = Mathf.Max(unitRadius, (similarCondition as Bladestorm).unitRadius);
+            buildingRadius = Mathf.Max(buildingRadius, (similarCondition as Bladestorm).buildingRadius);
         }
 
         public override void OnActivate(Unit affected)
